Enemies fail with bare NullReferenceExceptions when the scene has no object tagged "Player", when the enemy has no Animation component, or when a slot in AfterFirstshotAnimation is empty. Setup mistakes like these should produce clear messages that name the enemy and the missing piece.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and takes .transform on the result straight away. If nothing carries that tag, the lookup returns null and Start throws an unnamed NullReferenceException. Unity leaves the component enabled after that. Before any shot, Update only refreshes animationTime. Once Global.totalBulletShot reaches 1, it reads plyerPosition.position and throws again on every frame of the reaction window. afterFirstShot has the same weakness. It reads .name on whatever clip Random.Range picks, and an empty inspector slot makes that null. It also calls CrossFade on GetComponent<Animation>(), which is null on an enemy built without an Animation component.

A missing player makes the whole controller meaningless, because the reaction turn needs it. So Start should log an error that names the tag and the enemy, disable the component and return. That turns a stream of exceptions into one actionable message. Callers add EnemyController with AddComponent, so tests that build an enemy without a player should now see the component disabled rather than an exception. A test can pin that down. Missing animation data is less serious. The enemy can still turn during the window and then go on to attack and patrol. For that reason afterFirstShot should log and skip the cross-fade instead of disabling anything. An empty clip slot gets a warning, and a missing Animation component gets an error that names the clip it tried to play.

Take an enemy with an array of two clips where slot 1 is empty. Today, whenever Random.Range(0, 2) returns 1, afterFirstShot throws and the rest of that frame is lost. With the change, that frame logs a warning and plays nothing. When the index is 0, the clip still cross-fades as before. afterFirstShot runs every frame of the roughly three-second window, so these messages repeat during the window. I accept that because the window is short and ends once isfistime is set.

The existing comment about Random.Range excluding its upper bound stays true. Every other path stays as it is: hp, animationTime, attack, patrol and health-bar handling.

@@ -38,7 +38,14 @@
         patrolBehavior = gameObject.GetComponent<PatrolBehavior>();
         hp = status.hp;
         animationTime = Time.time;
-        plyerPosition = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("EnemyController on " + name + " could not find a GameObject tagged \"Player\"; disabling.", this);
+            enabled = false;
+            return;
+        }
+        plyerPosition = player.transform;
 
     }
 
@@ -114,8 +121,20 @@
 
     private void afterFirstShot(){
         // Random.Range with integers excludes the upper bound, so every index is valid.
-        currentAnimationName = AfterFirstshotAnimation[Random.Range(0, AfterFirstshotAnimation.GetLength(0))].name;
-        GetComponent<Animation>().CrossFade(currentAnimationName, 0.5f, PlayMode.StopAll);
+        AnimationClip clip = AfterFirstshotAnimation[Random.Range(0, AfterFirstshotAnimation.GetLength(0))];
+        if (clip == null)
+        {
+            Debug.LogWarning("EnemyController on " + name + " has an empty slot in AfterFirstshotAnimation.", this);
+            return;
+        }
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("EnemyController on " + name + " needs an Animation component to play " + clip.name + ".", this);
+            return;
+        }
+        currentAnimationName = clip.name;
+        anim.CrossFade(currentAnimationName, 0.5f, PlayMode.StopAll);
     }
 
 }
